When an info description cannot be formatted with the variables a caller supplies, the half-built popup stays on screen and is never recorded as the open one. A failed description should leave no popup behind, while the error still reaches the caller and working popups look the same.

The method instantiates infoObj first and only much later turns infoData.Description into the final text. CurrentInfoId and currentInfoObject are assigned after that, as the last step. If Str.Format throws in between, the object already exists but neither field refers to it. Closing a popup probably relies on those two fields, so this one would stay up with nothing able to dismiss it, and asking for the same info again would probably add another on top.

The formatting step deserves this care because it combines text from the game data with an array from the caller, and the two can easily disagree. It needs nothing from the instantiated object, only infoData and descriptionVariables, so it can run just before Instantiate. I prefer that to wrapping the later code in a try block that destroys infoObj, which would add a cleanup path for something that need not exist yet. I also don't want to catch the error and show the raw template, since that would hide a data mistake and show placeholders to the player.

Take the description "Costs {0} of {1}" with a single variable, 5. Assuming Str.Format rejects a missing argument as string.Format does, today the exception leaves an instantiated popup without its text and without a record. With the text built first, the same exception leaves the method before Instantiate is reached. With the variables 5 and "gold", both orders give "Costs 5 of gold". DungeonClient passes no variables for its difficulty infos, so those descriptions are still used verbatim, braces included.

This covers only the description text. A prefab lacking its Description child would still fail after instantiation, which is a separate asset problem. A test should request an info with too few variables, expect the exception, and check that no new popup object exists and CurrentInfoId is still empty. A second case should pin the verbatim text when the variables are null.

@@ -127,6 +127,14 @@
             // giving for example "InfoPrefab.Top".
             string prefabName = Str.Format("InfoPrefab.{0}", infoData.HasCustomPrefab ? (string)infoDataId : position.ToString());
             GameObject infoPrefab = clientHandler.GetAsset<GameObject>(prefabName, "Menu/Info/");
+
+            // The description is used as a format string only when variables are supplied;
+            // otherwise it is shown verbatim. It is built before the popup is instantiated, so a
+            // formatting failure leaves no popup on screen that CurrentInfoId does not record.
+            string descriptionVal = descriptionVariables != null
+                ? Str.Format(infoData.Description, descriptionVariables)
+                : infoData.Description;
+
             GameObject infoObj = Instantiate(infoPrefab) as GameObject;
             RectTransform infoObjRect = infoObj.GetComponent<RectTransform>();
 
@@ -155,19 +163,6 @@
             }
             
             Text description = layout.FindRecursiveBreadthFirst("Description").GetComponent<Text>();
-            string descriptionVal;
-
-            // The description is used as a format string only when variables are supplied;
-            // otherwise it is shown verbatim.
-            if(descriptionVariables != null)
-            {
-                descriptionVal = Str.Format(infoData.Description, descriptionVariables);
-            }
-            else
-            {
-                descriptionVal = infoData.Description;
-            }
-            
             description.text = descriptionVal;
 
             CurrentInfoId = infoDataId;
